When the Document Monitor settings are read, an on/off setting whose stored value cannot be used silently becomes true, and an unusable monitoring interval silently becomes 10. The caller gets a normal-looking dictionary and cannot tell a value the user saved from one that was filled in. That matters because the same dictionary can be shown on screen and later saved back as if it had been chosen. After reading all settings, callers should be able to find out which on/off settings and whether the interval were filled in during the latest read. Returned values and saved data must stay as they are.

The two parsing helpers both end with the same kind of recovery. When isParseSuccessful is false, the flag helper puts settingData back to true and the interval helper puts monitorIntaval back to 10. That recovery is right in itself, since the neighbouring comments explain that TryParse has already overwritten the variable with false or 0. What is lost is the fact that it happened. The helper returns a plain bool or int, and from there a substituted value looks exactly like a stored one.

This matters because of what happens to the result. The plugin keeps the dictionary from GetAllSettings in m_settingsDictionary and also passes that field to SetSettings. A value nobody chose can therefore travel from a failed parse into a later save. I don't want to stop that, because falling back to a usable value is intended behaviour. I want the caller to be able to know about it, so that a settings screen could mark the affected items.

The information exists only inside the two recovery branches, so that is where I record it. Comparing the finished dictionary with the known defaults afterwards would not work: a stored "True" and an unusable text both come out as true, and a stored "10" is indistinguishable from a fallback 10. Only the branch that does the replacing knows which case it is in.

For exposing it, the class already offers a precedent: IsGetAllSettingsByCancel is a static property describing how the read of all settings went. A second static property next to it, DefaultedSettings, follows the same pattern and leaves the signature of GetAllSettings alone, so existing calls compile and receive the same dictionary. Putting a marker into the dictionary itself would be worse, because its keys are setting kinds and it is handed back to SetSettings, where an extra entry has no business being.

Callers think in terms of DtDocMonSettingsKind, while the flag helper receives a DocumentMonitorSettingData tag. The class already holds a table pairing the two, s_docMonSettingsKind, so a small private helper can walk it, find the pair whose value equals the tag, and add that pair's key. It is a linear search, but it runs only when a fallback occurs and the table is tiny, so a second, reversed table that has to be kept in step is not worth having. It also avoids giving the flag helper another parameter, which every one of its calls would have to supply.

The record has to belong to one read. GetAllSettings assigns a fresh collection at the start of its try block, before the settings-data object is created. Replacing the collection instead of clearing it has a useful effect: a list that a caller took after an earlier read keeps its contents when a later read starts. The plugin calls GetAllSettings in more than one place, so the property has to be documented as describing the latest call. If a read throws partway, the property holds only what was recorded up to that point, which is acceptable because the caller gets no dictionary in that case either.

Take a flag whose stored text is "yes". bool.TryParse rejects it, the branch sets settingData to true, and today that true is all anyone learns. With the new lines the value is still true, and the kind for that flag also appears in DefaultedSettings. For a stored "False", parsing succeeds, the branch is skipped, the result is false and nothing is recorded. For the interval, "abc" gives 10 both before and after, but afterwards MonitorIntaval is in the list; a stored "10" also gives 10 and leaves the list without it.

Anything that leaves isParseSuccessful false is treated alike, which probably includes absent or empty text as well as malformed text. I keep these together on purpose: in each case the value in the dictionary did not come from storage, and that is the question being answered. The consequence is that a first run with nothing saved may report many kinds, so the list should be read as "filled in", not as "corrupt". The string settings do not pass through either branch, so they never appear, and the property's description limits itself to flags and the interval.

The property hands out a ReadOnlyCollection around the internal list, so a caller cannot add or remove entries by accident. Its type comes from System.Collections.ObjectModel, the namespace that already supplies the Collection used for the application setting list, so no new import is needed. The backing field starts as an empty collection, which means asking before any read yields an empty list and not null.

A test should pin down four things: a malformed flag yields true and its kind is listed; a malformed interval yields 10 and MonitorIntaval is listed; valid values, including ones equal to the defaults, are not listed; and a second read with repaired values yields an empty list while the one taken earlier is unchanged. It is also worth checking that each fallback is listed under its own kind, since that depends on the table lookup.

@@ -42,6 +42,22 @@
             }
         }
 
+        /// <summary>
+        /// 直近の全設定取得処理で、保存値を使用できずデフォルト値で補完した設定の種別を取得するプロパティです。
+        /// 対象はフラグ設定と取り込み間隔です。文字列の設定は補完されないため含まれません。
+        /// </summary>
+        /// <remarks>全設定取得処理が一度も行われていない場合は、空のリストを返却します。</remarks>
+        public static ReadOnlyCollection<DtDocMonSettingsKind> DefaultedSettings
+        {
+            // The wrapper keeps callers from changing the list. GetAllSettings replaces the
+            // underlying list on each call, so a result taken earlier is not altered by a later
+            // read.
+            get
+            {
+                return new ReadOnlyCollection<DtDocMonSettingsKind>(s_defaultedSettings);
+            }
+        }
+
         #endregion
 
         #region メソッド
@@ -61,6 +77,10 @@
             try
             {
                 settingsData = new Dictionary<DtDocMonSettingsKind, object>();
+                // Start a new record of defaulted settings, so that DefaultedSettings describes
+                // this call only.
+                CDtDocumentMonitorSystemSettingsManager.s_defaultedSettings = new Collection<DtDocMonSettingsKind>();
+
                 // The settings-data object is owned here and disposed in finally. The application
                 // setting list is cached from it first, before any setting value is read.
                 documentMonitorSystemSettingData = CDtDocumentMonitorSystemSettingsManager.getDocumentMonitorSystemSettingData();
@@ -345,6 +365,7 @@
             if (!isParseSuccessful)
             {
                 settingData = true;
+                CDtDocumentMonitorSystemSettingsManager.addDefaultedSetting(i_saveDataTag);
             }
 
             return settingData;
@@ -385,9 +406,28 @@
             if (!isParseSuccessful)
             {
                 monitorIntaval = 10;
+                CDtDocumentMonitorSystemSettingsManager.addDefaultedSetting(DocumentMonitorSettingData.MonitorIntaval);
             }
 
             return monitorIntaval;
+        }
+
+        /// <summary>
+        /// デフォルト値で補完した設定の種別を記録します。
+        /// </summary>
+        /// <param name="i_saveDataTag">補完した保存データのタグ</param>
+        private static void addDefaultedSetting(DocumentMonitorSettingData i_saveDataTag)
+        {
+            // s_docMonSettingsKind is keyed by the kind that callers use, so the tag is searched
+            // for among its values.
+            foreach (KeyValuePair<DtDocMonSettingsKind, DocumentMonitorSettingData> pair in CDtDocumentMonitorSystemSettingsManager.s_docMonSettingsKind)
+            {
+                if (pair.Value == i_saveDataTag)
+                {
+                    CDtDocumentMonitorSystemSettingsManager.s_defaultedSettings.Add(pair.Key);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -530,6 +570,11 @@
         /// true:GetAllSettingsメソッドがCancelで処理を終了した/false:上記以外
         /// </summary>
         private static bool s_isGetAllSettingsByCancel = false;
+
+        /// <summary>
+        /// 直近のGetAllSettingsメソッドでデフォルト値を補完した設定の種別リストです。
+        /// </summary>
+        private static Collection<DtDocMonSettingsKind> s_defaultedSettings = new Collection<DtDocMonSettingsKind>();
         #endregion
     }
 }
